The free player path can leave the street. Its column limits are taken from the full street width although columns are counted from the centre, so on narrower streets the path runs past both edges, and a path arriving from a wider section carries on outside. Sections that must not receive the path on the sidewalk also accept one arriving beyond it.

Keep every generated path column on the section's own street, bringing an arriving path to the nearest column. The sidewalk requirement should judge edge and outside columns alike, against the width the section will really have, custom widths included.

Columns across the street are centred on zero. The sidewalk check in IsCompatible shows the convention: for a street of width w, the edge columns are -w/2 and w/2 - 1. A street of width 8 therefore spans -4..3, and one of width 4 spans -2..1. Anything that limits the player path has to work with half the width, not the whole of it.

GetFreePlayerPath does not do that. It computes sidewalkWidth as the smaller of StreetWidth and DefaultLevelWidth/2, so a full width is compared with a half width. The result then serves as a half width: the step logic treats -sidewalkWidth as the left edge and sidewalkWidth - 1 as the right edge. The misleading variable name probably helped the mix-up survive.

With StreetWidth 8 and DefaultLevelWidth 10, the present lines give min(8, 5) = 5. A random start falls in -4..3, and the sideways steps may go on to -5 or 4, one column off the street on either side. With StreetWidth 4 the bound is 4, so the path may wander over -4..3 while the street only has -2..1. Halving the smaller of the two widths gives 4 and 2 for these cases, which are exactly the street's own limits. The random start then falls in -3..2 and in -1..0, so a fresh path still begins off the edge columns.

The second cause is the handover between sections. When there is a previous section, LastPlayerPathPosition is taken as it stands. If the street narrows from 8 to 4 and the path arrives at column 3, the new section starts at 3, which it does not have. Correcting the bound alone would make this worse: the edge tests use equality, and 3 is neither -2 nor 1, so both directions would be offered and the path could drift further out. The arriving column has to be brought into range before the first row is recorded. Clamping 3 to -2..1 gives 1, the nearest column, and from there the equality tests are sound, because each step moves one column and the edge only offers the way back.

I considered loosening the edge tests to inequalities so that a stray path steers itself back. That depends on the curviness roll, so the path could stay outside for many rows, and with StraightPlayerPath it would never return at all. I also considered recording a sideways walk on row 0 from the old column to the new one, but those extra points would themselves lie off the street. Clamping the start is simpler and covers the straight path too. The cost is that the path can jump sideways at the boundary where a street narrows; the old column has no continuation there anyway.

The limit goes into a small private method so that the clamp, the random start and the step logic all share one value. I keep it at 1 or more. A width of 1 would otherwise halve to 0, which turns the column range inside out and makes the clamp meaningless. With 1, the random start is column 0, the same as the present lines give for that width. Odd widths need no special handling: 5 halves to 2 and gives -2..1, in line with the integer division in the sidewalk check.

IsCompatible has to follow. PlayerPathNotSidewalk rejects only when the arriving column equals one of the two edges. With a street of width 4 and a path arriving at 3, the edges are -2 and 1, so the section passes. Once the start is clamped, that section would put its path on column 1, which is precisely the edge it asked to avoid. Comparing with <= and >= rejects 3 as well as 1, while columns strictly between the edges pass as before.

The same check uses parameters.StreetWidth, although CustomStreetWidth can override it; SectionMapGenerator also branches on a positive CustomStreetWidth. For a custom width of 4 on a street of 8, column 2 passes today and would then be clamped to 1. So the check should use the custom width when there is one. This also works the other way: a custom width of 12 arriving at column 3 is refused today and becomes acceptable, because 3 is not an edge of a 12-wide street. CustomStreetWidth is read here before the section is initialised, so I still have to check that no override depends on later state.

Callers see the same kind of result from the path: a list of points, one or two per row. The number of random rolls is governed by the same conditions, but the columns differ, so a seeded level will not reproduce its former path. BirdCallPowerup turns LastFreePlayerPathPoint into a world position, and for sections using this path method that target now lies on the street. GroupSection overrides both GetFreePlayerPath and IsCompatible, so whether it benefits probably depends on how it delegates to its selected section.

Tests should pin down that, with curviness at 100 percent, every column for width 8 stays in -4..3 and for width 4 in -2..1. They should also check that an arriving column of 3 starts a width 4 section at 1, including when the path is straight, and that an arriving column already in range is kept unchanged. For the sidewalk requirement, the useful cases are columns 0, 1 and 3 at width 4, where only 0 passes, and column 2 with a custom width of 4 on a street of 8, which must be refused.

@@ -294,9 +294,10 @@
         /// <summary>
         /// Rebuilt when missing, or when empty while Length is positive. A zero-length section gets
         /// an empty path. The start column continues LastPlayerPathPosition when there is a
-        /// previous section, otherwise it is random. On each row the current column is recorded,
-        /// and with PlayerPathCurvinessPercent chance a second point one column sideways is added
-        /// and becomes the new column, so the path stays connected.
+        /// previous section, moved to the nearest column of this street when it lies outside;
+        /// otherwise it is random. On each row the current column is recorded, and with
+        /// PlayerPathCurvinessPercent chance a second point one column sideways is added and
+        /// becomes the new column, so the path stays connected within the section.
         /// </summary>
         public virtual List<Point> GetFreePlayerPath() {
             if (_freePlayerPath == null || (_freePlayerPath.Count == 0 && Length > 0)) {
@@ -307,19 +308,22 @@
 
                 _freePlayerPath = new List<Point>();
 
-                // Bounds the path columns; with StreetWidth 8 and DefaultLevelWidth 10 this is
-                // min(8, 5) = 5, so a random start falls in -4..3 because the integer Random.Range
-                // excludes its max.
-                var sidewalkWidth = Mathf.Min(StreetWidth, CurrentCurve.Biome.DefaultLevelWidth/2);
+                var pathHalfWidth = GetPlayerPathHalfWidth();
+                var leftmostColumn = -pathHalfWidth;
+                var rightmostColumn = pathHalfWidth - 1;
 
                 int y = 0;
                 Point lastPoint;
                 if (_previousSection != null) {
+                    // The previous street may have been wider, so its last column can lie outside
+                    // this one; column 3 entering a street of width 4 starts at 1.
                     lastPoint = new Point(
-                        SectionMap.ContinuousParameters.LastPlayerPathPosition, 
+                        Mathf.Clamp(SectionMap.ContinuousParameters.LastPlayerPathPosition, leftmostColumn, rightmostColumn),
                         0);
                 } else {
-                    lastPoint = new Point(Random.Range(-sidewalkWidth + 1, sidewalkWidth - 1), y);
+                    // The integer Random.Range excludes its max, so both edge columns are left
+                    // out; a half width of 4 gives -3..2.
+                    lastPoint = new Point(Random.Range(leftmostColumn + 1, rightmostColumn), y);
                 }
 
                 // The do-while records at least row 0; Length is positive here, so rows
@@ -331,11 +335,11 @@
                         var curveSpawnRoll = Random.Range(0, 100);
                         if (curveSpawnRoll < DifficultyManager.PlayerPathCurvinessPercent) {
                             // At the left edge only +1 and at the right edge only -1 are offered,
-                            // keeping a path that starts in -sidewalkWidth..sidewalkWidth-1 inside
+                            // keeping a path that starts in leftmostColumn..rightmostColumn inside
                             // that range.
                             var possibleDeltas =
-                                lastPoint.X == -sidewalkWidth ? new int[] {1}
-                                : lastPoint.X == sidewalkWidth - 1 ? new[] {-1}
+                                lastPoint.X == leftmostColumn ? new int[] {1}
+                                : lastPoint.X == rightmostColumn ? new[] {-1}
                                 : new[] {1, -1};
                             var newDelta = ProceduralToolkit.RandomE.GetRandom(possibleDeltas);
 
@@ -348,6 +352,16 @@
             }
 
             return _freePlayerPath;
+        }
+
+        /// <summary>
+        /// Path columns run from minus this value up to this value minus one. It is half of the
+        /// street width or of the biome's default level width, whichever is smaller; StreetWidth 8
+        /// and DefaultLevelWidth 10 give 4, so the path stays in -4..3. Never less than 1, so the
+        /// column range is not empty.
+        /// </summary>
+        private int GetPlayerPathHalfWidth() {
+            return Mathf.Max(1, Mathf.Min(StreetWidth, CurrentCurve.Biome.DefaultLevelWidth) / 2);
         }
 
         /// <summary>
@@ -644,9 +658,11 @@
             }
 
             if (Requirements.PlayerPathNotSidewalk) {
-                // Rejects when the incoming player path column is an edge column of the current
-                // width.
-                if (parameters.LastPlayerPathPosition == -parameters.StreetWidth/2 || parameters.LastPlayerPathPosition == (parameters.StreetWidth / 2) - 1) {
+                // Rejects when the incoming player path column is an edge column of the width this
+                // section will have, or lies beyond it, because GetFreePlayerPath would then start
+                // the path on that edge.
+                var halfWidth = (CustomStreetWidth > 0 ? CustomStreetWidth : parameters.StreetWidth) / 2;
+                if (parameters.LastPlayerPathPosition <= -halfWidth || parameters.LastPlayerPathPosition >= halfWidth - 1) {
                     return false;
                 }
             }
